The binary-file header test only streams at 50 kHz, so a header that records the wrong sample rate, or a sample count that is wrong at slower rates, goes unnoticed. The same check should run at several device sample rates, each with the sample count it expects.

BinaryFileHasHeaderAndRecords is a plain fact. It relies on the field initialiser that sets the stub device to SampleRate.kHz50. It streams for one second and then checks the header: its sample count lies between 20000 and 200000, header[1] is 0, information.SampleRate equals SampleRate.kHz50, and the revision and gain are as expected. Because only one rate is ever tried, the assertion on information.SampleRate cannot tell a header that stores the device's real rate from one that always says 50 kHz. The count range is also fixed to that one rate.

I want to turn the fact into a theory that takes the rate and its samples per second. The test then sets device.SampleRateIndex from the rate, the same way BinaryFileKeepsTheTailOfTheStream already switches to kHz1. I considered writing a separate test for 1 kHz. I did not, because it would copy every other assertion unchanged, and the theory keeps a single source of truth.

The count bounds become samplesPerSecond * 2 / 5 and samplesPerSecond * 4, so they scale with the rate. For 50 kHz with 50000 samples per second, this gives 20000 to 200000, the same bounds as today, so the existing case is no looser. For 1 kHz with 1000 samples per second, it gives 400 to 4000. At 1 kHz the stream probably stays below UdpComm's hand-on size, so the records reach the file only at Stop, which the tail test comment describes. The lower bound of 400 still leaves room for what the socket may hold back at Stop, similar to the tail test's half-of-elapsed bound.

The rate assertion compares against the parameter, so a header that ignores the device rate now fails in the 1 kHz case. The comment above the range still names 50 kHz and 50,000 samples, so I rewrite it to describe the per-rate expectation. The file name can stay unchanged, because each theory case gets a fresh instance and its own temporary folder. Enum constants are allowed in InlineData. The count parameter stays an int, so header[0] and the bounds still infer long for InRange, as the int literals do today.

@@ -39,9 +39,12 @@
 
     static long[] Header(string file, out StreamingInformation information) => Cmm4FileTests.Header(file, out information);
 
-    [Fact]
-    public void BinaryFileHasHeaderAndRecords()
-    {
+    [Theory]
+    [InlineData(SampleRate.kHz50, 50000)]
+    [InlineData(SampleRate.kHz1, 1000)]
+    public void BinaryFileHasHeaderAndRecords(SampleRate rate, int samplesPerSecond)
+    {
+        device.SampleRateIndex = (int)rate;
         string file = Path.Combine(dir, "plain.cmm4");
         streaming.StartBinaryFile(file, "127.0.0.1", device.StreamingPort, device.CommandPort, Trigger(TriggerMode.NoTrigger));
         Thread.Sleep(1000);
@@ -49,11 +52,12 @@
         streaming.Stop(out Exception exception);
         Assert.Null(exception);
         long[] header = Header(file, out StreamingInformation information);
-        // At 50 kHz, one second gives about 50,000 samples; the range leaves room for start-up and
-        // scheduling delays.
-        Assert.InRange(header[0], 20000, 200000);
+        // One second gives about samplesPerSecond samples, e.g. 50,000 at 50 kHz and 1,000 at 1 kHz;
+        // the range (20,000 to 200,000 at 50 kHz) leaves room for start-up and scheduling delays.
+        Assert.InRange(header[0], samplesPerSecond * 2 / 5, samplesPerSecond * 4);
         Assert.Equal(0, header[1]);
-        Assert.Equal(SampleRate.kHz50, information.SampleRate);
+        // Compared per rate, so a header that ignores the device's rate fails at least one case.
+        Assert.Equal(rate, information.SampleRate);
         Assert.Equal(2, information.HardwareRevision);
         Assert.Equal(1.0, information.Gains[3]);
     }
